The preset tests pin the important rules only at one or two sample points. The DLSS fallback is checked for "no RTX but DLLs present" and "RTX but no DLLs", but never for a machine that has neither. The fps clamp is checked only at 500, so an off-by-one at the ceiling would go unnoticed. The "whatever the screen" promise of the entry tier is checked only at 1440p. The FSR label is checked only on the 4K tier. Please widen the coverage so each rule is pinned at its edges, with the matrix cases readable on their own.

The first test currently does two unrelated jobs. It syncs the "120_4k_dlss_qual" preset under several hardware and install combinations and asserts the upscaler that lands in the ini. Then it builds launch plans and asserts the SNX_VK_NATIVE_SIZES variable. Its name says both things. When one half fails, the report points at a single long method, and the reader has to work out which of the many assertions broke.

The DLSS rule, as the comment states it, needs both RTX hardware and the two DLLs beside the ini. Anything else drops to FSR 3 quality. The method exercises three of the four combinations: no RTX with DLLs, RTX with DLLs, and RTX without DLLs. It also covers null hardware. The fourth combination, no RTX and no DLLs, is never run. That is exactly the case a careless rewrite could break, for example by checking only the DLLs and trusting the hardware flag when it is false. I want that matrix as a Theory with four InlineData rows of rtx, dlss and the expected upscale value. Each row gets a fresh install from FakeInstall and syncs once with Hw(rtx: rtx). It also asserts that fps_limit and vi_refresh both read "120". That reading is already established for the no-RTX case, and the frame rate comes from the preset name, not from the upscaler.

I keep the original Fact for the parts that only make sense as a sequence. It syncs with RTX false and checks resolution "2.5", fps and vi_refresh. It then switches to RTX true, then to null hardware, on the same install. That sequence proves each sync rewrites the upscaler in both directions, and a single-shot theory row cannot show that. The noDlss block moves into the theory as its (true, false) row, so the check survives in a cleaner form. The method is renamed so its name describes only the fallback it still tests. I also add a one-line comment before the RTX resync saying why the back-and-forth matters.

The plan half becomes its own Theory over the two 4K presets, "120_4k_dlss_qual" and "60_4k_dlaa". Today the 4K native sizes are asserted only with Hw(), the AMD card. I loop over Hw() and Hw(rtx: true) for both presets. For each, I assert plan.ExePath equals the install's ExePath and that SNX_VK_NATIVE_SIZES is "3840x2160,3072x1728". The sizes describe output resolutions, so they should not depend on which upscaler wins. I check only that key, not the whole dictionary, because an RTX plan may plausibly carry other variables. The Assert.Empty check for "60_1080_dlaa" becomes a small Fact of its own. It stays on Hw() only, because asserting emptiness for RTX hardware would claim more than the current lines establish. The 3072x1728 explanation moves with the 4K theory.

For the custom rate, the existing Fact runs 500 and then 0 on the same ini. The 0 case says vi_refresh is left at 240. It is not clear that this means anything other than "whatever the previous write left". So I leave that sequence alone rather than recast it with a fresh ini per row. A fresh ini from FakeInstall only holds the Graphics upscale line, and vi_refresh could then read differently.

What is missing is the boundary. A clamp written with the wrong comparison would still pass at 500. I add a Theory with 240, 241 and 1000. Each row applies "custom" on a fresh ini and expects ("240", "240") for fps_limit and vi_refresh. At 240 the value is the ceiling itself and must pass unchanged. At 241 it must be clamped. Take 241 as an example. Under a correct clamp, both keys read "240". Under an off-by-one that only clamps values strictly above 241, fps_limit would read "241", and today no test notices. The 500 case already shows vi_refresh follows the clamped rate, which is why "240" is right for both keys in every row.

The recommendation test asserts the 1440p RTX case gives "120_1440_dlaa", "Alto Desempenho" and the NVIDIA label. It asserts the 4K AMD case gives "60_4k_dlaa" with the FSR label. The same 1440p screen without RTX is never tried. The comment says the screen picks the tier at 12 GiB, and the fourK case shows that without RTX the label names FSR. So Hw() with default arguments should give "120_1440_dlaa", "Alto Desempenho" and "AMD FSR 3.1 (automático)". I add that case right after the high one. It pins that the vendor changes only the label, never the tier.

The entry tier comment claims 6 GiB drops to "60_1080_dlaa" whatever the screen. The only 6 GiB call uses the default 2560x1440 at 144 Hz. I add a call with vram 6 on a 3840x2160 60 Hz screen. At 12 GiB that screen gives "60_4k_dlaa", so it is the strongest test of the "whatever the screen" claim. Compare Hw(vram: 6, w: 3840, h: 2160, hz: 60). No line today checks it, and a tier picker that consulted the screen first would return the 4K preset unnoticed. With the new line it must return "60_1080_dlaa".

The disk warning is asserted present when diskOk is false and absent on the high tier. It is never shown to be absent on the entry tier. The 4K-screen call above uses the default diskOk of true, so I assert its DiskWarning is null as well. That ties the warning to the disk flag rather than to the low tier.

All the new cases use only what the file already calls: FakeInstall, Hw, GameRunner.SyncPresetToIni, ApplyPresetToIni, BuildPlan, RecommendPreset, IniSettings.Load and Get, and the LauncherConfig properties Preset and CustomXc2Fps. Theory and InlineData come from xUnit, like Fact, so no import changes. CustomXc2Fps already accepts integer literals, so an int parameter assigned to it compiles as the current 500 and 0 do.

No check disappears. The RTX-without-DLLs assertion lives on as a theory row. The native-size and ExePath assertions move into the 4K theory. The 1080 emptiness check gets its own Fact. The custom and mip bias Fact keeps every line and name it had.

@@ -22,8 +22,25 @@
         return GameInstall.Inspect(dir, dir);
     }
 
+    [Theory]
+    [InlineData(true, true, "dlss_quality")]
+    [InlineData(false, true, "fsr3_quality")]
+    [InlineData(true, false, "fsr3_quality")]
+    [InlineData(false, false, "fsr3_quality")]
+    public void DlssPresetNeedsBothRtxHardwareAndTheDlls(bool rtx, bool dlss, string expectedUpscale)
+    {
+        var install = FakeInstall(dlss);
+        var config = new LauncherConfig { Preset = "120_4k_dlss_qual" };
+
+        GameRunner.SyncPresetToIni(install, config, Hw(rtx: rtx));
+        var ini = IniSettings.Load(install.IniPath);
+        Assert.Equal(expectedUpscale, ini.Get("Graphics", "upscale"));
+        // The frame rate comes from the preset whichever upscaler wins.
+        Assert.Equal(("120", "120"), (ini.Get("Performance", "fps_limit"), ini.Get("Debug", "vi_refresh")));
+    }
+
     [Fact]
-    public void DlssPresetFallsBackToFsrWithoutRtxAndThePlanCarriesTheNativeSizes()
+    public void DlssPresetFallsBackToFsrWithoutRtxOrDetectedHardware()
     {
         var config = new LauncherConfig { Preset = "120_4k_dlss_qual" };
         var withDlss = FakeInstall(dlss: true);
@@ -37,22 +54,50 @@
         Assert.Equal("120", ini.Get("Performance", "fps_limit"));
         Assert.Equal("120", ini.Get("Debug", "vi_refresh"));
 
+        // Each sync rewrites the upscaler, so changing hardware flips it in both directions.
         GameRunner.SyncPresetToIni(withDlss, config, Hw(rtx: true));
         Assert.Equal("dlss_quality", IniSettings.Load(withDlss.IniPath).Get("Graphics", "upscale"));
         GameRunner.SyncPresetToIni(withDlss, config, null); // hardware not detected yet
         Assert.Equal("fsr3_quality", IniSettings.Load(withDlss.IniPath).Get("Graphics", "upscale"));
+    }
 
-        var noDlss = FakeInstall(dlss: false);
-        GameRunner.SyncPresetToIni(noDlss, config, Hw(rtx: true));
-        Assert.Equal("fsr3_quality", IniSettings.Load(noDlss.IniPath).Get("Graphics", "upscale"));
+    [Theory]
+    [InlineData("120_4k_dlss_qual")]
+    [InlineData("60_4k_dlaa")]
+    public void FourKPresetsExportBothNativeSizes(string preset)
+    {
+        var install = FakeInstall(dlss: true);
+        var config = new LauncherConfig { Preset = preset };
 
-        // 4K presets export both native sizes; 3072x1728 is 3840x2160 scaled by 0.8. The 1080
-        // preset exports no variables at all.
-        var plan = GameRunner.BuildPlan(withDlss, config, Hw());
-        Assert.Equal(withDlss.ExePath, plan.ExePath);
-        Assert.Equal("3840x2160,3072x1728", plan.EnvVars["SNX_VK_NATIVE_SIZES"]);
-        Assert.Equal("3840x2160,3072x1728", GameRunner.BuildPlan(withDlss, new LauncherConfig { Preset = "60_4k_dlaa" }, Hw()).EnvVars["SNX_VK_NATIVE_SIZES"]);
-        Assert.Empty(GameRunner.BuildPlan(withDlss, new LauncherConfig { Preset = "60_1080_dlaa" }, Hw()).EnvVars);
+        // 3072x1728 is 3840x2160 scaled by 0.8. The sizes describe the output, so they do not
+        // depend on which upscaler the hardware gets.
+        foreach (var hw in new[] { Hw(), Hw(rtx: true) })
+        {
+            var plan = GameRunner.BuildPlan(install, config, hw);
+            Assert.Equal(install.ExePath, plan.ExePath);
+            Assert.Equal("3840x2160,3072x1728", plan.EnvVars["SNX_VK_NATIVE_SIZES"]);
+        }
+    }
+
+    [Fact]
+    public void TheFullHdPresetExportsNoVariables()
+    {
+        var install = FakeInstall(dlss: true);
+        Assert.Empty(GameRunner.BuildPlan(install, new LauncherConfig { Preset = "60_1080_dlaa" }, Hw()).EnvVars);
+    }
+
+    [Theory]
+    [InlineData(240)]
+    [InlineData(241)]
+    [InlineData(1000)]
+    public void CustomFpsAtOrAboveTheCeilingRunsAt240(int fps)
+    {
+        var install = FakeInstall(dlss: false);
+        var ini = IniSettings.Load(install.IniPath);
+
+        // 240 is the ceiling itself and passes unchanged; anything above it is clamped to it.
+        GameRunner.ApplyPresetToIni(ini, install, new LauncherConfig { Preset = "custom", CustomXc2Fps = fps }, Hw());
+        Assert.Equal(("240", "240"), (ini.Get("Performance", "fps_limit"), ini.Get("Debug", "vi_refresh")));
     }
 
     [Fact]
@@ -87,6 +132,10 @@
         Assert.Equal(("120_1440_dlaa", "Alto Desempenho", "NVIDIA DLSS 4.5 / DLAA"), (high.RecommendedPresetId, high.TierLabel, high.UpscalerLabel));
         Assert.Null(high.DiskWarning);
 
+        // The same 1440p screen without RTX keeps the tier; only the upscaler label changes.
+        var highFsr = GameRunner.RecommendPreset(Hw(), install);
+        Assert.Equal(("120_1440_dlaa", "Alto Desempenho", "AMD FSR 3.1 (automático)"), (highFsr.RecommendedPresetId, highFsr.TierLabel, highFsr.UpscalerLabel));
+
         // At 12 GiB the screen picks the tier: 4K at 60 Hz gives the 4K preset. Without RTX the
         // upscaler label names FSR.
         var fourK = GameRunner.RecommendPreset(Hw(w: 3840, h: 2160, hz: 60), install);
@@ -98,6 +147,12 @@
         Assert.Equal(("60_1080_dlaa", "Entrada / 60 FPS"), (light.RecommendedPresetId, light.TierLabel));
         Assert.Contains("20 GiB", light.DiskWarning);
 
+        // Even a 4K screen, which picks the 4K preset at 12 GiB, stays on the entry tier at 6 GiB.
+        // With enough disk there is no warning on this tier either.
+        var lightFourK = GameRunner.RecommendPreset(Hw(vram: 6, w: 3840, h: 2160, hz: 60), install);
+        Assert.Equal(("60_1080_dlaa", "Entrada / 60 FPS"), (lightFourK.RecommendedPresetId, lightFourK.TierLabel));
+        Assert.Null(lightFourK.DiskWarning);
+
         var mid = GameRunner.RecommendPreset(Hw(vram: 8, w: 1920, h: 1080), install);
         Assert.Equal(("120_1080_dlaa", "Equilibrado"), (mid.RecommendedPresetId, mid.TierLabel));
     }
